The coordinate mini-game cannot be lost. A press that misses only plays the miss sound and moves on to the next marker, so a player can keep pressing until all three markers are hit. Designers have no way to make it a real challenge with a limited number of mistakes.

We want a per-instance setting for how many misses are allowed. When the player runs out, the game should close the same way it does on success, and raise a separate failure event so scenes can react. Leaving the setting at zero keeps today's unlimited behaviour.

Today `Click` looks only at the marker that is currently moving. If that marker's x lies strictly between the line's x minus 50 and the line's x, the press counts as a hit. It sets the marker's complete flag, increments `pred` and sets `soundOkBool`. Any other press leaves `soundOkBool` false and changes nothing else. Either way the index then advances past completed markers. The only exit is the branch where all three complete flags are true, which calls `End()`. When the game is not finished, the else branch plays `soundOk` or `soundNone` and the game carries on. A miss costs nothing, so a careless player can simply hammer Space until each marker happens to be inside its window.

The gap is a missing loss condition, not a scoring bug. I don't want to touch the hit window, the speeds or the `pred`/`eventPredEnd` logic. What is needed is a count of misses, a configurable limit, and a way out when the limit is reached.

I add a public `maxMisses` int, where 0 means unlimited, and a private `misses` counter. I also add a public `eventFail` UnityEvent. The event gets an initializer, so a component created at runtime through AddComponent never calls Invoke on a null event. Since `maxMisses` defaults to 0, any existing scene or test that never sets it behaves exactly as before. The test fixture builds the object with `IK_PivotHands`, `AudioSource` and this component and never touches the new fields, so it keeps its current results.

The miss is detected in one place. After the three per-marker checks, `soundOkBool` false means the press did not score, so `misses` goes up by one. I considered counting inside each marker block instead, but that would need an else at two nesting levels in all three blocks. The existing flag already carries exactly this meaning.

The failure check goes in the else branch, right after `sdSystem.Play()`. Placing it there has two effects. A press that completes all three markers still takes the success path first, so success always wins. The final miss also still plays `soundNone` before the game shuts down, so the player hears why it ended. Then `eventFail` is invoked, and after it `End()`. That order means `end` fires after `eventFail`, so listeners on `end` can already tell that the game was a failure. `End()` also handles the hands, the `active` flag and the player animator. I reuse it rather than duplicating that cleanup, so a failed game tidies up exactly like a successful one. The check also requires `!soundOkBool`, so a hit press never ends the game even if `misses` is already at the limit. That case can only happen if the limit is lowered at runtime.

`StartCoordinate` resets `misses` to 0 alongside `active = true`. Each start then gets the full allowance, and a component started, failed and started again does not fail on its first miss. Once `End()` clears `active`, `Update` no longer calls `Click`, so no further misses pile up after a failure.

Take `maxMisses` set to 3. Today a player who misses three times in a row hears `soundNone` three times and keeps playing. With the change, the third miss sets `misses` to 3 and plays `soundNone`, then invokes `eventFail`, and `End()` fires `end`. Now take `maxMisses` 0 with the same three misses. The added condition fails on `maxMisses > 0`, so play continues exactly as now. If the player hits marker one, misses twice, then hits markers two and three with a limit of 3, only two misses are counted, and the final hit goes through the all-complete path with no failure.

A test should pin down several behaviours. With the default setting, repeated misses never invoke `end`. With a limit of N, the Nth miss invokes `eventFail` and then `end`, while N-1 misses invoke neither. A hit that completes the last marker never invokes `eventFail`. Calling `StartCoordinate` again restores the full allowance.

@@ -31,6 +31,12 @@
     /// Count of markers hit; eventPredEnd fires on the press that makes it exactly 2.
     /// </summary>
     int pred;//количество выигранных круга
+    /// <summary>
+    /// Misses allowed before the game ends as a failure; 0 keeps the game unlimited.
+    /// </summary>
+    public int maxMisses;//количество допустимых промахов
+    public UnityEvent eventFail = new UnityEvent();//промахи закончились
+    int misses;//количество промахов
     void Start()
     {
         playerScript = GameObject.FindWithTag("Player").GetComponent<PlayerMove>();//присваиваем скрипт игрока
@@ -122,6 +128,7 @@
     }
     public void StartCoordinate()
     {
+        misses = 0;//сбрасываем промахи
         active = true;
         interfaceScreen.SetActive(true);
     }
@@ -165,6 +172,10 @@
                     soundOkBool = true;
                 }
             }
+        }
+        if (!soundOkBool)//если промах
+        {
+            misses += 1;//добавляем промах
         }
         // Only a hit can make the count 2, so the event fires once, on that press.
         if (pred == 2 && soundOkBool)//если 2 круга прошли
@@ -224,6 +235,12 @@
                 sdSystem.clip = soundNone;
             }
             sdSystem.Play();
+            // Running out of misses ends the game as a failure once the miss sound has started.
+            if (!soundOkBool && maxMisses > 0 && misses >= maxMisses)//если промахи закончились
+            {
+                eventFail.Invoke();//вызываем событие провала
+                End();
+            }
         }
     }
     /// <summary>
